Copying a directory tree writes to the destination while it is still discovering what to copy. With Overwrite false, a file that already exists deep in the run stops the copy halfway and leaves a partial tree behind, so a retry then collides with its own leftovers. A destination more than one folder below the source can also make the copy keep feeding on its own output. We want the whole copy settled up front: an existing file is refused with an IOException before anything is written, and a nested destination finishes. Successful copies should give the same files as today.

Copy in its last DirectoryInfo form is a single recursive walk that lists, creates and copies as it goes. At each level it creates the destination folder if it is absent, descends into the listed subdirectories, and then calls CopyTo for the files of that level. Nothing looks at the tree as a whole, so trouble can be found only once part of the destination is already written.

The clearest case is Overwrite false. Say the source holds sub\a.txt and b.txt, and the destination holds only b.txt. Today the walk creates sub in the destination, copies a.txt into it, returns to the top level and only then has CopyTo throw on b.txt. The destination now has a sub\a.txt it did not have before. If the user moves b.txt away and tries again, the run fails on sub\a.txt, which the first attempt left there.

The second case comes from the same interleaving. Take a source C:\A containing a folder B, and a destination C:\A\B\C that does not exist yet, with no filters. The top level creates C:\A\B\C and then descends into B, whose listing now includes C. That level creates C:\A\B\C\B and descends into C, whose listing now includes the new B. Each level finds a folder made by the level before it, so the recursion ends only when some limit, probably the path length, makes it fail.

Both go away if the walk only gathers and a separate stage writes. I keep the recursive body almost as it is, but as a private ListTree that records missing destination folders in one list and pairs of source file and target path in another. The public Copy calls it, checks for conflicts, creates the folders and copies the files. In the nested example the listing sees B without C, so it records C:\A\B\C and C:\A\B\C\B as folders to create, plus whatever files exist, and stops there.

I considered leaving the recursion alone and running a separate check for existing files first. That would mean a second walk with the same filter handling, and it would not help the nested destination, because the copying walk would still list folders it had just made. Deleting what was copied after a failure is worse still: it would have to tell new files from old ones, and it could fail itself. One list that serves both the check and the copy cannot disagree with itself.

For the conflict I throw an IOException, the type CopyTo already uses when the target exists and overwriting is off, so a caller catching that type is still served. The message is now my own and carries the full target path. The files are listed in the order they are copied today, subdirectories before the files of their parent, so the file named is the same one the present walk would stop at. In the first example the new code finds the target b.txt, throws, and the destination still holds only b.txt.

The check is not a lock. Another process can create a target between the check and the copy, so Overwrite is still passed on to CopyTo and such a file is still refused, though by then some files may have been copied. A full disk or an unwritable folder can likewise interrupt the writing stage. A target name taken by a folder rather than a file is also not caught by File.Exists, and CopyTo goes on failing on it.

Folder order matters too. ListTree records a missing folder before descending, so parents come ahead of their children. All folders are now made before the first file is copied, which means an interrupted write may leave more empty folders than before. In exchange, a source folder that cannot be listed now fails before the destination is touched. The price is holding the listing of the whole tree in memory, which I find acceptable for a utility like this.

The signatures stay as they are. CoreUtilities copies a method folder with Overwrite true, so it skips the conflict check and gets the same files as now. A test should pin the first example, asserting both the IOException and the absence of sub in the destination, and the nested example, asserting that it ends with exactly one B under C. An ordinary copy with Overwrite true over existing files should show that contents are replaced, and an empty source subfolder should still appear in the destination.

@@ -1,12 +1,13 @@
 /*
  * Copies a directory tree. The string overloads trim both paths, and every overload forwards to
- * the last DirectoryInfo version, where a null filter means all entries. That version lists the
- * source's files and subdirectories through the filters and creates the destination if it is
- * absent. It then recurses into each listed subdirectory under a destination folder of the same
- * name and copies the files afterwards. The directory filter applies again at every level, so only
- * matching subdirectories are descended into. With Overwrite false, CopyTo throws when a
- * destination file already exists, and the copy stops there.
+ * the last DirectoryInfo version, where a null filter means all entries. That version first lists
+ * the whole source tree through the filters, without touching the destination. With Overwrite
+ * false, it throws an IOException if a destination file already exists, before anything is written.
+ * It then creates the missing destination folders and copies the files, those of subdirectories
+ * before those of their parent. The directory filter applies again at every level, so only
+ * matching subdirectories are descended into.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obmezo.Utilities
@@ -34,6 +35,35 @@
             Copy(SourceDirectory, DestinationDirectory, null, SourceFileFilter, Overwrite);
         }
         public static void Copy(DirectoryInfo SourceDirectory, DirectoryInfo DestinationDirectory, string SourceDirectoryFilter, string SourceFileFilter, bool Overwrite)
+        {
+            //list the whole tree before anything is written
+            List<DirectoryInfo> listMissingDirectories = new List<DirectoryInfo>();
+            List<KeyValuePair<FileInfo, string>> listFiles = new List<KeyValuePair<FileInfo, string>>();
+            ListTree(SourceDirectory, DestinationDirectory, SourceDirectoryFilter, SourceFileFilter, listMissingDirectories, listFiles);
+            //refuse the whole copy if a destination file is in the way
+            if (Overwrite == false)
+            {
+                foreach (KeyValuePair<FileInfo, string> file in listFiles)
+                {
+                    if (File.Exists(file.Value))
+                    {
+                        throw new IOException("The file '" + file.Value + "' already exists.");
+                    }
+                }
+            }
+            //create missing destination folders, parents first
+            foreach (DirectoryInfo directory in listMissingDirectories)
+            {
+                directory.Create();
+            }
+            //copy the files; CopyTo still refuses a file that appeared after the check
+            foreach (KeyValuePair<FileInfo, string> file in listFiles)
+            {
+                file.Key.CopyTo(file.Value, Overwrite);
+            }
+        }
+        //collects the missing destination folders and the files with their destination paths; writes nothing
+        private static void ListTree(DirectoryInfo SourceDirectory, DirectoryInfo DestinationDirectory, string SourceDirectoryFilter, string SourceFileFilter, List<DirectoryInfo> MissingDirectories, List<KeyValuePair<FileInfo, string>> Files)
         {            
             //internal variables
             DirectoryInfo[] arraySourceDirectories;
@@ -60,22 +90,21 @@
             //check if destination folder exists
             if (DestinationDirectory.Exists == false)
             {
-                //create destination folder
-                DestinationDirectory.Create();
+                //note destination folder for creation, ahead of its subfolders
+                MissingDirectories.Add(DestinationDirectory);
             }            
             //process each source folder recursively            
             for (int intIndex = 0; intIndex < arraySourceDirectories.Length; intIndex++)
             {
-                // The same filters and Overwrite flag go down each level, and subdirectories are
-                // copied before this level's files.
-                Copy(arraySourceDirectories[intIndex], new DirectoryInfo(Path.Combine(DestinationDirectory.FullName, arraySourceDirectories[intIndex].Name)), SourceDirectoryFilter, SourceFileFilter, Overwrite);                
+                // The same filters and lists go down each level, and the files of subdirectories
+                // are listed before this level's files.
+                ListTree(arraySourceDirectories[intIndex], new DirectoryInfo(Path.Combine(DestinationDirectory.FullName, arraySourceDirectories[intIndex].Name)), SourceDirectoryFilter, SourceFileFilter, MissingDirectories, Files);
             }
             //process each file in source folder            
             for (int intIndex = 0; intIndex < arraySourceFiles.Length; intIndex++)
             {                
-                // Each file keeps its name in the destination folder, and Overwrite is passed on
-                // to FileInfo.CopyTo.
-                arraySourceFiles[intIndex].CopyTo(Path.Combine(DestinationDirectory.FullName, arraySourceFiles[intIndex].Name), Overwrite);
+                // Each file keeps its name in the destination folder.
+                Files.Add(new KeyValuePair<FileInfo, string>(arraySourceFiles[intIndex], Path.Combine(DestinationDirectory.FullName, arraySourceFiles[intIndex].Name)));
             }
         }
     }
